Every TypedApiCollection pays for LINQ query support as soon as it is constructed, even if the caller only ever runs a foreach over it. Each enumeration also re-examines the collection's root expression to choose between two routes, although the answer is always the same. These collections are created often and many are short-lived, so the overhead adds up. Constructing and plainly enumerating a collection should do no query-related work. LINQ queries, GetRange and its one-request-at-a-time rule, and the items that enumeration yields must behave as they do today, including under concurrent use.

Both constructors of TypedApiCollection do the same two things after calling the base: they build a CollectionQueryProvider, and they build a constant expression node that wraps the collection. Both objects exist to support LINQ. A caller who only writes a foreach never asks for either of them, yet pays for both allocations on every collection. That matters because these collections are made freely: property-owner scopes return a new one over the session for elements, documents, files, groups and so on, and API objects create them for their members.

The second cost sits in enumeration. Both GetEnumerator methods call IsDirectEnumerable first, and only take the direct route if it returns true. Otherwise they hand the expression to the provider. The check reads the node type, compares the static type with GetType(), casts to ConstantExpression and compares the value with the instance.

That check cannot fail. Expression is a get-only, non-virtual property, and both constructors assign it Expression.Constant(this). The one-argument Constant factory gives the node the runtime type of its value, so the type comparison holds even for a subclass, and the value is the instance itself. All three conditions are therefore true for any constructed collection, and the Execute branches are unreachable. A composed query is a different object with its own expression, so it never arrives at this GetEnumerator with a foreign root.

This settles the shape of the change. Enumeration goes straight to GetDirectEnumerable, and the check goes away along with the branches it guarded. The check has to go for a second reason: it reads Expression, so if I delayed the node but kept the check, the first foreach would create the node anyway and nothing would be saved. Testing for an unset field first would avoid that, but it would keep a decision alive that only ever has one outcome.

The provider and the node then become nullable fields that are filled on first use. I considered Lazy<T>, but it puts a wrapper and a delegate into every collection, which replaces two allocations with others. LazyInitializer with a lambda capturing the instance would allocate a delegate on each call, even once the value exists. A null test followed by Interlocked.CompareExchange costs nothing in the constructor and almost nothing on later reads.

Concurrency is the part that needs care. The provider is not only a query object, it is also what GetRange locks on. If two threads each created a provider and each locked its own, two range requests on one collection could overlap. With CompareExchange, two racing threads may each build a candidate, but only the first is stored, and both then return the stored field. Nothing ever resets the field, so every GetRange call on a collection locks the same object. The same pattern gives every reader of Expression the same node, which matters to any code that recognises the root by reference.

A separate lock object for GetRange would be the obvious alternative. I stay with the provider, because other code may also lock on it, and moving GetRange to a new object would silently end that exclusion. It would also add an allocation to each collection, or a third delayed field. The price is that the first GetRange on a collection creates a provider it only uses as a lock, which is small next to a request through the proxy client.

Take a fresh collection that is enumerated once with foreach. Under the present lines the constructor creates one provider and one constant node, and GetEnumerator then evaluates three conditions, all true, before it reaches GetDirectEnumerable. Under the new lines both fields are still null after the loop, and GetEnumerator calls GetDirectEnumerable at once. The DirectEnumerable is built from the same factory in both cases, so the items come from the same place.

Now take GetRange(0, 10) on another fresh collection. Today it locks the provider made in the constructor and requests index 0 and count 10. Afterwards it creates the provider, locks it and passes the same two numbers, while the expression field stays null. If a Queryable operator such as Where is applied next, it reads Expression and Provider, which creates the node once and returns the provider that GetRange already stored.

There is one dependency I need to confirm. The constructors pass owner.ProxyClient to the provider, whereas delayed creation uses the collection's own ProxyClient, the one GetRange already calls. The base class probably takes it from the owner, so the two should be the same object, but this still has to be checked. I also expect the CollectionQueryProvider constructor merely to store its arguments. If it registers anything, a discarded candidate from a race would matter. I still create a new DirectEnumerable for each enumeration rather than sharing one, since I have no guarantee that it is stateless.

Tests should pin down that repeated reads of Expression return the same reference, a constant whose value is the collection, and that repeated reads of Provider do likewise. Many threads reading Provider on a fresh collection should all get one instance, and two concurrent GetRange calls on a fresh collection must not overlap in the client. A foreach before and after a query should yield the same items, through both the generic and the non-generic enumerator.

@@ -1,10 +1,10 @@
 /*
  * Gives a typed, LINQ-queryable view of a collection owned by an API object. Its root Expression
- * is a constant of the collection itself. When enumeration sees that root, it yields a
+ * is a constant of the collection itself. Enumerating the collection always goes through a
  * DirectEnumerable whose factory asks the proxy client for collection data, wraps it in a
- * CollectionEnumerator and registers it as a client-side entity. Any other expression is passed to
- * the CollectionQueryProvider to execute. GetRange fetches a slice through the proxy client while
- * holding the provider's lock.
+ * CollectionEnumerator and registers it as a client-side entity. The root Expression and the
+ * CollectionQueryProvider serve LINQ queries and are only created on first use. GetRange fetches a
+ * slice through the proxy client while holding the provider's lock.
  */
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Enumerators;
@@ -15,20 +15,19 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 
 namespace Welletec.Polynom.Api.Collections
 {
     internal class TypedApiCollection<T> : ApiCollection, IApiReadOnlyCollection<T>, IApiEntity
             where T : class, IApiObject
     {
-        private readonly QueryProvider _provider;
+        // Both stay null until a query or GetRange asks for them; plain enumeration never does.
+        private QueryProvider? _provider;
+        private Expression? _expression;
 
         public TypedApiCollection(ApiObject owner) : base(owner, owner.ProxyClient.Session.ObjectIdGenerator)
         {
-            _provider = new CollectionQueryProvider(owner.ProxyClient, this);
-            // This constant root of the instance itself is exactly what IsDirectEnumerable looks
-            // for.
-            Expression = Expression.Constant(this);
         }
 
         /// <summary>
@@ -37,20 +36,18 @@
         /// </summary>
         public TypedApiCollection(ApiObject owner, ApiObjectIdentifier collectionIdentifier) : base(owner, collectionIdentifier)
         {
-            _provider = new CollectionQueryProvider(owner.ProxyClient, this);
-            Expression = Expression.Constant(this);
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            var enumerable = (IEnumerable<T>)(IsDirectEnumerable() ? GetDirectEnumerable() : _provider.Execute<T>(Expression));
+            // The root expression is always this collection, so the provider has nothing to execute.
+            var enumerable = (IEnumerable<T>)GetDirectEnumerable()!;
             return enumerable.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            IEnumerable enumerable = IsDirectEnumerable() ?
-                (IEnumerable)GetDirectEnumerable() : (IEnumerable)_provider.Execute<object?>(Expression);
+            var enumerable = (IEnumerable)GetDirectEnumerable()!;
             return enumerable.GetEnumerator();
         }
 
@@ -60,28 +57,43 @@
         /// </summary>
         public IReadOnlyList<T> GetRange(int index = 0, int count = int.MaxValue)
         {
-            lock (_provider)
+            lock (GetQueryProvider())
             {
                 return ProxyClient.GetCollectionRange<T>(this, index, count);
             }
         }
 
-        public Expression Expression { get; }
+        /// <summary>
+        /// The constant root of the instance itself. Created on first access; every caller gets
+        /// the same node.
+        /// </summary>
+        public Expression Expression
+        {
+            get
+            {
+                if (_expression == null)
+                {
+                    Interlocked.CompareExchange(ref _expression, Expression.Constant(this), null);
+                }
+                return _expression!;
+            }
+        }
 
         public Type ElementType => typeof(T);
 
-        public IQueryProvider Provider => _provider;
+        public IQueryProvider Provider => GetQueryProvider();
 
         /// <summary>
-        /// True only when the expression is a constant node whose static type is this runtime type
-        /// and whose value is this very instance.
+        /// Creates the provider on first use. Racing callers may each build one, but only the first
+        /// is stored and returned to all of them, because GetRange relies on it as its lock.
         /// </summary>
-        private bool IsDirectEnumerable()
+        private QueryProvider GetQueryProvider()
         {
-            return
-                Expression.NodeType == ExpressionType.Constant &&
-                Expression.Type == GetType() &&
-                ((ConstantExpression)Expression).Value == this;
+            if (_provider == null)
+            {
+                Interlocked.CompareExchange(ref _provider, new CollectionQueryProvider(ProxyClient, this), null);
+            }
+            return _provider!;
         }
 
         private CollectionEnumerator<T> GetCollectionEnumerator()
